When a panel is disabled partway through its first-visit sub-tutorial, the sequence does not stop with it. A loaded image step stays on screen, and closing that step or a dialog brings up the next one although its panel is gone. The panel is already recorded as seen by then, so those steps are wasted.

The sequence should wait while the panel is disabled and go on with the next unseen step when the same panel appears again. Image steps should disappear with the panel. Sequences a subclass starts with its own list are not resumed.

The sub-tutorial is a chain of callbacks. LoadSubTutorialItem shows one step, and each step is handed a callback that re-enters the method when it is closed. Nothing in that method asks whether the panel is still there. The only exit at the top is the index reaching the count, so any close that arrives later advances the sequence, even if the panel was disabled in between.

OnDisable does some cleaning up, but only for part of the problem. It walks subTutorialObjects and destroys what it finds, and the comment above the LOAD_IMAGE item says outright that this object is not recorded there. For the modal layer its parent is the dialog camera's transform, which is not part of the panel, so disabling the panel does not hide it either. The image stays up and stays able to call back.

The cost is higher than a stray picture. CallSubTutorial records the panel as seen before it loads the first step, so steps that come up over some other view are spent, and the player probably never gets them in the place they explain. Simply cutting the chain in OnDisable would be tidy, but it would lose the remaining steps for good for the same reason. That is why I want the sequence to wait and then go on, not just stop.

Take a list with one LOAD_IMAGE_PAGE_LAYER step followed by two MESSAGE_MODAL steps, and a panel disabled while the image is up. Today the index is 1, OnDisable destroys nothing because the image was never recorded, and closing the image loads the step at index 1 for a disabled panel. With the change, OnDisable marks the sequence as paused, notes that the next step is due and destroys the image. When the panel appears again, the step at index 1 is loaded over the panel it belongs to.

Now take two MESSAGE_MODAL steps, with the panel disabled while the first dialog is open. Today closing it moves the index from 1 to 2 and shows the second message at once. With the change, the close reaches LoadSubTutorialItem, finds the pause, sets isSubTutorialNextHeld and returns with the index still at 1. The next appearance then shows the second message.

The two cases differ in who will report back. A dialog is not destroyed by OnDisable, so its close can still come, either before or after the panel returns. If it is still open on return, loading the next step straight away would start a second chain beside the first. So PauseSubTutorial looks at the step on display, which is the one just before the index. If it is an object that OnDisable is about to destroy, no callback will follow and the next step is due immediately. If it is a dialog, I wait for its own close.

Reading the step at index minus one also holds for merged modals. The grouping methods probably move the index past every step they merge, and all of those share one type, so the last merged step answers the question as well as the first. The index cannot be 0 at that point, because CallSubTutorial starts tracking only for a non-empty list and LoadSubTutorialItem takes the first step right after.

The simplest alternative is to check in LoadSubTutorialItem whether the game object is active. That stops stray steps but forgets that a close happened, so nothing would restart the chain on return. Another is to record the panel as seen only after the last step, but then an interrupted sequence would replay from the beginning, which the present order seems meant to prevent. Keeping the position and holding one request is the smaller change in behaviour.

I resume from ViewActionDidApper, after the base appear action and just before the existing call to CallSubTutorial. That call still happens, so subclasses that override it, as LiveDeckSelectPanelController does, are still called on each appearance. The base version probably returns early on such a visit because the panel is already recorded as seen. EventBasePanelController overrides ViewActionDidApper, and resuming there depends on it calling the base method, which is probably so but worth checking.

The list needs care too. EventBasePanelController also overrides SetSubTutorialList, and preparing a panel for a second appearance could put a different list in subTutorialList. The saved index would then point into the wrong steps. So I keep a reference to the list the sequence started with and restore it on resume. That reference also serves as the sign that there is a sequence to pause, and it is cleared just before EndSubTutorial runs, so a finished sequence is never resumed.

Sequences started through CallSubTutorial with a list stay outside this. The subclass decides when they play and probably starts them again itself, so resuming them would risk showing the same steps twice. Starting one drops any paused sequence. Their dialogs carry on after a close as they do today, but an image step is now destroyed with the panel, and the rest of that list then does not follow. BaseDetailPanelController calls LoadSubTutorialItem directly, and that works as before unless a tracked sequence is paused.

That overload also replaces subTutorialObjects with a fresh list, which forgets anything still on screen from an earlier sequence. I drop that assignment, since LoadSubTutorialItem already creates the list when it is null. OnDisable then has every recorded object to deal with. It skips entries that Unity already reports as null, because a closed step has probably destroyed itself, and it clears the list afterwards so a panel shown again does not carry old entries.

EndSubTutorial is affected in one way a subclass can notice. If the panel is disabled during the last step, the hook no longer runs for a disabled panel. It runs once the panel is back and the last step is closed, because the resumed call finds the index at the count. If the same panel instance never comes back, neither the hook nor the remaining steps run. If SkipSubTutorial is set on the next appearance, the sequence simply stays paused.

Tests should pin down the image case and the dialog case above, checking the index and that only one step is on display after the return. A third should reopen the panel while the dialog is still up and confirm that nothing new appears until it is closed. A fourth should disable during the last step and expect exactly one EndSubTutorial call after the return. Finally, disabling twice without an appearance in between should keep the held request.

@@ -29,9 +29,23 @@
   /// </summary>
   protected int subTutorialIndex;
   /// <summary>
-  /// Created lazily. Holds only the PAGE_PREFAB step objects, which OnDisable destroys.
+  /// Created lazily. Holds the PAGE_PREFAB and LOAD_IMAGE step objects, which OnDisable destroys.
   /// </summary>
   protected List<GameObject> subTutorialObjects;
+
+  /// <summary>
+  /// List of the sequence started by CallSubTutorial(), or null when none is in progress. Kept
+  /// apart from subTutorialList, which may be replaced before the panel appears again.
+  /// </summary>
+  private List<MstSubTutorialData> playingSubTutorialList;
+  /// <summary>
+  /// True from OnDisable until the panel appears again, while a sequence is in progress.
+  /// </summary>
+  private bool isSubTutorialPaused;
+  /// <summary>
+  /// True when the next step became due during the pause and has to be loaded on resume.
+  /// </summary>
+  private bool isSubTutorialNextHeld;
   
   /// <summary>
   /// Empty until SetSubTutorialList fills it during PreDownload, or until CallSubTutorial(list)
@@ -277,6 +291,9 @@
   {
     base.ViewActionDidApper();
     
+    // A sequence interrupted by OnDisable goes on first. It is already recorded as seen, so
+    // CallSubTutorial does not start it again.
+    this.ResumeSubTutorial();
     this.CallSubTutorial();
   }
 
@@ -307,16 +324,24 @@
     if( subTutorialList.Count == 0 ) return;
 
     Cache.kvsUser.SetPanelLooked( panelType );
+    this.TrackSubTutorial( this.subTutorialList );
     this.LoadSubTutorialItem();
   }
 
   /// <summary>
   /// Takes the step at subTutorialIndex, advances the index and shows the step. Every branch hands
   /// over a callback that re-enters this method, so the steps run one after another, and
-  /// EndSubTutorial fires once the index reaches the count.
+  /// EndSubTutorial fires once the index reaches the count. While the sequence is paused nothing is
+  /// shown, and the request is kept for ResumeSubTutorial.
   /// </summary>
   protected void LoadSubTutorialItem()
   {
+    if( this.isSubTutorialPaused )
+    {
+      this.isSubTutorialNextHeld = true;
+      return;
+    }
+
     if( this.subTutorialObjects == null )
     {
       this.subTutorialObjects = new List<GameObject>();
@@ -325,6 +350,8 @@
     AppDebug.Log( "[Panel LoadSubTutorial] "+this.subTutorialIndex+"/"+this.subTutorialList.Count );
     if( this.subTutorialIndex >= this.subTutorialList.Count )
     {
+      // Cleared before the hook, which may start another sequence.
+      this.TrackSubTutorial( null );
       this.EndSubTutorial();
       return;
     }
@@ -357,8 +384,9 @@
         parent = DialogManager.DisplayCamera.transform;
       }
       
-      // Unlike PAGE_PREFAB items, this object is not added to subTutorialObjects.
+      // The parent lies outside this panel, so the object is recorded for OnDisable to destroy.
       SubTutorialLoadImagePage item = PrefabBehaviour.Load<SubTutorialLoadImagePage>(PREFAB_PATH.SUB_TUTORIAL.LOAD_IMAGE, parent );
+      this.subTutorialObjects.Add( item.gameObject );
       item.InitLoadImage( subTutorialData, ()=>
         {
           this.LoadSubTutorialItem();
@@ -405,7 +433,8 @@
   {
     if( dataList.Count == 0 ) return;
 
-    this.subTutorialObjects = new List<GameObject>();
+    // Replaces any paused sequence. A list given by the caller is not resumed after OnDisable.
+    this.TrackSubTutorial( null );
     this.subTutorialList = dataList;
     this.subTutorialIndex = 0;
     this.LoadSubTutorialItem();
@@ -527,17 +556,77 @@
     return list[randIndex].message;
   }
 
+  /// <summary>
+  /// Sets the sequence that OnDisable pauses, or none for null, and drops any earlier pause.
+  /// </summary>
+  private void TrackSubTutorial( List<MstSubTutorialData> dataList )
+  {
+    this.playingSubTutorialList = dataList;
+    this.isSubTutorialPaused = false;
+    this.isSubTutorialNextHeld = false;
+  }
+
+  /// <summary>
+  /// Holds the sequence in progress. A step object is destroyed with the panel and never calls
+  /// back, so its next step is due at once. A dialog stays open and reports its own close.
+  /// </summary>
+  private void PauseSubTutorial()
+  {
+    if( this.playingSubTutorialList == null || this.isSubTutorialPaused ) return;
+
+    this.isSubTutorialPaused = true;
+    // The index has already moved past the step on display.
+    this.isSubTutorialNextHeld = this.IsObjectStep( this.playingSubTutorialList[this.subTutorialIndex - 1] );
+  }
+
+  /// <summary>
+  /// Goes on with the paused sequence. When the dialog from before the pause is still open, only
+  /// the pause is lifted and closing that dialog loads the next step.
+  /// </summary>
+  private void ResumeSubTutorial()
+  {
+    if( !this.isSubTutorialPaused || this.panelDispOpt.SkipSubTutorial ) return;
+
+    this.isSubTutorialPaused = false;
+    this.subTutorialList = this.playingSubTutorialList;
+    if( !this.isSubTutorialNextHeld ) return;
+
+    this.isSubTutorialNextHeld = false;
+    this.LoadSubTutorialItem();
+  }
+
+  /// <summary>
+  /// Returns true for the step types shown by an object in subTutorialObjects, not by a dialog.
+  /// </summary>
+  private bool IsObjectStep( MstSubTutorialData subTutorialData )
+  {
+    switch( subTutorialData.subTutorialType )
+    {
+      case APP_DEFINE.SUB_TUTORIAL.TYPE.LOAD_IMAGE_PAGE_LAYER:
+      case APP_DEFINE.SUB_TUTORIAL.TYPE.LOAD_IMAGE_MODAL_LAYER:
+      case APP_DEFINE.SUB_TUTORIAL.TYPE.PAGE_PREFAB:
+        return true;
+      default:
+        return false;
+    }
+  }
+
   public override void OnDisable()
   {
     base.OnDisable();
 
-    // Only PAGE_PREFAB step objects are destroyed here.
+    this.PauseSubTutorial();
+
+    // PAGE_PREFAB and LOAD_IMAGE step objects are destroyed here. Open dialogs are left alone.
     if( this.subTutorialObjects == null ) return;
 
     foreach( GameObject item in subTutorialObjects )
     {
+      // Steps that were closed earlier may have destroyed their own object.
+      if( item == null ) continue;
       UtilComponent.DestroyObj( item );
     }
+    this.subTutorialObjects.Clear();
   }
 #endregion
 
